The `manager` campaign job stops after one auto-resolved mission. It sends pilots to rest, training, hospital and leave, prints when they are due back, lets a single time step pass and saves, so nobody sees longer absences end, later days begin or hired pilots take turns.

Add a `--campaign manager-tour` job that does everything `manager` does, then keeps the campaign going for several more missions before it saves. It should share the flying among the hired pilots, report returns, new days' schedules and a closing tally, and always come to an end. What the existing jobs print must stay the same.

The manager job is a straight line through one day. It prints the schedule, lets time steps pass until `_availableScenario` is set, auto-resolves one mission with `hired.Take(2)`, sends four idle pilots away, advances once and saves slot 0. Each part of the campaign is touched once, and anything that needs time to play out is left open.

The clearest gap is the time away. The job prints each idle pilot's state and `_timeUntilAvailable`, then saves right after that single `AdvanceTimeStep`. If a pilot is still due back in three steps at that point, the job ends with that promise unchecked. The same goes for the schedule: it is printed once, before the first mission, so a later day's tasks never reach the output.

I want a second job, not a longer first one. `manager` prints a known sequence and saves at a known moment, and somebody may compare that output or load that save. So `manager-tour` goes through the same method with a flag, and the flag only matters just before the save. With `manager` the tour call is skipped and the printed lines keep their wording and order.

Today `Run("manager-tour")` falls into the last branch, writes the usage line to the error stream and returns 2. With the new condition it reaches `CampaignDay(true)`, while `Run("manager")` reaches `CampaignDay(false)`. An unknown job still returns 2, but the usage line it writes now ends in `manager|manager-tour`, which is a small visible change. The command line probably hands the job name through unchanged, since `Run` takes the string and its result is returned directly.

The tour needs three things the day already does inline: print the schedule, resolve a mission with its two printed lines, and format the campaign time. Copying them would give two versions of the same text that can drift apart, so I move them into `PrintBriefing`, `AutoResolve` and `Now`, and the day calls them too. The squadron leader job also has a format for a pilot's status and one for a scrambled section. The tour wants exactly those, so they become `Status` and `Roster`, with the strings kept as they are.

Choosing who flies is the main decision. Taking the first two hired pilots every time, as the day does, would wear out one pair and never use the others. Opening the choice to the whole squadron is tempting, but the hired pilots are the ones the job has bought aircraft alongside, and I cannot assume the others have anything to fly. So the tour stays with the hired pilots and sorts those who are ready by stamina, highest first.

Suppose four hired pilots are all available with stamina 6, 5, 9 and 8, in that order. `hired.Take(2)` picks the ones at 6 and 5. The new selection picks 9 and 8. With equal stamina the sort is stable, so the hiring order decides and the choice does not depend on chance.

Being available is not enough after a few missions. A pilot may have left the squadron, and an aircraft may have been lost. `ReadyPilots` therefore also checks that the pilot is still in the squadron list and that the aircraft at the same index is still in the aircraft list. That relies on hired pilot i having been given bought aircraft i, which is probably how the day pairs them, and it should be confirmed. It also does not recognise an aircraft that is merely under repair, so how `SimulateScenario` treats one still has to be checked.

After a mission, those of the section who are still available go to rest. I leave the others alone, because a pilot whom the mission put in hospital or killed must not have that state overwritten by a rest. The status is printed after this, so the line shows either the rest or whatever the mission did. Resting the pair also pushes the next mission towards the other pilots, which is the rotation I am after.

When fewer than two are ready, the tour prints that no section is ready and lets the time step pass. Sending a single pilot would be a different kind of mission from the one the day flies. Throwing would be worse, since a squadron with everyone resting is a normal situation on a tour. If the scenario stays on offer, the next step tries again, and a pilot who has come back by then can take it.

The day's wait for a scenario has no limit, and I leave it as it is. For a tour an open-ended loop is a poorer bet, because losses can make a full count of missions impossible. `FlyTour` therefore stops at 6 missions or 200 time steps, whichever comes first, both as parameters with defaults. If only 4 missions are flown within the steps, the tally reads 4 of 6 and the save still happens.

Returns are found by comparing states around a time step. `PassTimeStep` notes every pilot who is not available, advances, and prints those who now are, with the state they were in before. It looks at the whole squadron and not only at the hired pilots, so the four idle pilots the day sends off are covered as well. A pilot in training for three more steps yields nothing on the first two and one line on the third.

New days are detected by the schedule object being a different one after the step. That assumes the campaign builds a fresh `DailySchedule` each day, which is probable but needs checking; if it refilled the same object, the later briefings would silently be missing. The alternative, comparing the formatted time, would depend on how that value looks. The save moves to the end of the tour, so slot 0 then holds the later state, and the saved line reports the later time.

A test should fly a tour with a small mission count and check that the returned number never exceeds it, and that a limit of zero time steps returns 0 without flying. It should also pin down that the fresher pair is picked and that a pilot hurt in a mission is not sent to rest. For `manager`, comparing the printed lines before and after is the check that matters. `FlyTour` is public and returns its count so that these checks do not have to go through `Run`.

@@ -13,7 +13,8 @@
     // The campaign jobs from the start: the few objects their menu scenes would hold, and the chains their
     // buttons run. `--campaign squadron-leader` starts a new Squadron Leader campaign (the Restart button) and flies a
     // mission, `squadron-leader-continue` goes on with the saved one (the Continue button); `--campaign manager` drafts,
-    // auto-resolves a mission, sends pilots off and saves slot 0 of the data-driven campaign.
+    // auto-resolves a mission, sends pilots off and saves slot 0 of the data-driven campaign; `manager-tour` does the same
+    // but goes on through the following missions, the hired pilots taking turns, before it saves.
     public static class Campaigns
     {
         // Scene data the campaign paths read: the default squadrons.
@@ -230,13 +231,13 @@
             {
                 SquadronLeaderDay(job == "squadron-leader-continue");
             }
-            else if (job == "manager")
-            {
-                CampaignDay();
+            else if (job == "manager" || job == "manager-tour")
+            {
+                CampaignDay(job == "manager-tour");
             }
             else
             {
-                Console.Error.WriteLine("--campaign squadron-leader|squadron-leader-continue|manager");
+                Console.Error.WriteLine("--campaign squadron-leader|squadron-leader-continue|manager|manager-tour");
                 return 2;
             }
             EngineLoop.Shutdown();
@@ -271,14 +272,14 @@
             PrintScreen("campaign file", ((CampaignCreationPilotDisplay)menu.Get("_creationPilotDisplay")).gameObject);
             SquadronLeaderManager leader = SquadronLeaderManager.Instance;
             List<CampaignPilotToken> pilots = SquadronManager.Instance.CurrentSquadron.GetPilotsAsList();
-            pilots.Where(p => p.state != PilotCampaignState.Available).ToList().ForEach(p => Print($"{p._associatedPilot.Name}: {p.state}, back in {p._timeUntilAvailable}, stamina {p._stamina}"));
+            pilots.Where(p => p.state != PilotCampaignState.Available).ToList().ForEach(p => Print(Status(p)));
             if (!leader.SQLData.HasDayStarted)
             {
                 leader.SetDayStarted();
                 leader.AdvanceTimeStep();
             }
             List<CampaignPilotToken> section = pilots.Where(p => p.state == PilotCampaignState.Available).Take(2).ToList();
-            Print($"Day {leader.SQLData.DayCounter} slot {leader.SQLData.TimeSlot}: scramble {string.Join(", ", section.Select(p => $"{p._associatedPilot.Name} (stamina {p._stamina})"))}");
+            Print($"Day {leader.SQLData.DayCounter} slot {leader.SQLData.TimeSlot}: scramble {Roster(section)}");
             leader.FightScenario(section);
             PlayMatch();
             Print("battle report: " + BattleReport());
@@ -289,7 +290,94 @@
             section.ForEach(p => Print($"{p._associatedPilot.Name}: {p.state}, stamina {p._stamina}"));
         }
 
-        static void CampaignDay()
+        static string Status(CampaignPilotToken p)
+            => $"{p._associatedPilot.Name}: {p.state}, back in {p._timeUntilAvailable}, stamina {p._stamina}";
+
+        static string Roster(List<CampaignPilotToken> section)
+            => string.Join(", ", section.Select(p => $"{p._associatedPilot.Name} (stamina {p._stamina})"));
+
+        static string Now(CampaignManager campaign)
+            => "" + campaign.GetCampaignTimeFromTimestep(campaign.CampaignData._currentCampaignTimeStep);
+
+        // The day's scheduled tasks, as the intel feed words them.
+        static void PrintBriefing(CampaignManager campaign, CampaignIntelFeedTextReader intel)
+        {
+            foreach (CampaignScheduleTask task in campaign.DailySchedule.ScheduledTasks)
+            {
+                Print($"{task.scenarioTimeOccurrence.Hours}:{task.scenarioTimeOccurrence.Minutes:00} {task.taskType}: {intel.GetTextFromCommandOrder(task)} {intel.GetTextFromScheduleTask(task)}");
+            }
+        }
+
+        // Sends a section on the available scenario without playing the match.
+        static DogfightResult AutoResolve(CampaignManager campaign, List<CampaignPilotToken> section)
+        {
+            Print("mission at " + Now(campaign));
+            DogfightResult result = campaign.SimulateScenario(section);
+            Print($"auto-resolved: winner {result.WinningAirforce}, own losses {result.PlayerSideCasualties}, enemy losses {result.EnemySideCasualties}");
+            return result;
+        }
+
+        // One time step of a tour: prints the pilots whose time away it ends and, when it opens a new day, that day's
+        // briefing.
+        static void PassTimeStep(CampaignManager campaign, CampaignIntelFeedTextReader intel)
+        {
+            var schedule = campaign.DailySchedule;
+            var away = SquadronManager.Instance.CurrentSquadron.GetPilotsAsList().Where(p => p.state != PilotCampaignState.Available)
+                .Select(p => (pilot: p, state: p.state)).ToList();
+            campaign.AdvanceTimeStep();
+            foreach (var (pilot, state) in away.Where(a => a.pilot.state == PilotCampaignState.Available))
+            {
+                Print($"{pilot._associatedPilot.Name}: available again after {state}, stamina {pilot._stamina}");
+            }
+            if (!ReferenceEquals(campaign.DailySchedule, schedule))
+            {
+                PrintBriefing(campaign, intel);
+            }
+        }
+
+        // The pilots who can fly now, the freshest first: available, still in the squadron, and so is the aircraft each
+        // was given (the one at the same index).
+        static List<CampaignPilotToken> ReadyPilots(List<CampaignPilotToken> pilots, List<SquadronAircraftData> aircraft)
+        {
+            SquadronData squadron = SquadronManager.Instance.CurrentSquadron;
+            return pilots.Where((p, i) => p.state == PilotCampaignState.Available && squadron.GetPilotsAsList().Contains(p)
+                && squadron.GetAircraftsAsList().Contains(aircraft[i])).OrderByDescending(p => p._stamina).ToList();
+        }
+
+        // Goes on with the campaign until `missions` more are auto-resolved or maxTimeSteps have passed. The two freshest
+        // pilots fly each one and rest after it; with fewer than two ready the squadron stays down. Returns the missions flown.
+        public static int FlyTour(CampaignManager campaign, CampaignIntelFeedTextReader intel, List<CampaignPilotToken> pilots,
+            List<SquadronAircraftData> aircraft, int missions = 6, int maxTimeSteps = 200)
+        {
+            var flown = new List<CampaignPilotToken>();
+            var winners = new List<string>();
+            for (int i = 0; i < maxTimeSteps && winners.Count < missions; i++)
+            {
+                if (campaign.CampaignData._availableScenario != null)
+                {
+                    List<CampaignPilotToken> section = ReadyPilots(pilots, aircraft).Take(2).ToList();
+                    if (section.Count == 2)
+                    {
+                        Print("scramble " + Roster(section));
+                        winners.Add($"{AutoResolve(campaign, section).WinningAirforce}");
+                        flown.AddRange(section);
+                        // The mission may have hurt or killed a pilot: only those still available go to rest.
+                        section.Where(p => p.state == PilotCampaignState.Available).ToList().ForEach(p => campaign.SetPilotToRest(p));
+                        section.ForEach(p => Print(Status(p)));
+                    }
+                    else
+                    {
+                        Print("no section ready at " + Now(campaign));
+                    }
+                }
+                PassTimeStep(campaign, intel);
+            }
+            Print($"tour: {winners.Count} of {missions} missions flown; won by {string.Join(", ", winners.GroupBy(w => w).Select(g => $"{g.Key} {g.Count()}"))}");
+            pilots.ForEach(p => Print($"{p._associatedPilot.Name}: {flown.Count(f => f == p)} missions on tour, {p.state}, stamina {p._stamina}"));
+            return winners.Count;
+        }
+
+        static void CampaignDay(bool tour)
         {
             CampaignManager campaign = CampaignManager.Instance;
             CampaignTokenAcquisitionManager draft = BuildDraftWindow();
@@ -313,17 +401,12 @@
             }
             PrintScreen("campaign menu", ((CampaignMenuManager)((CampaignSectionAssignment)draft.Get("_sectionAssignment")).Get("_menuManager")).gameObject);
             var intel = Go("IntelFeed").AddComponent<CampaignIntelFeedTextReader>();
-            foreach (CampaignScheduleTask task in campaign.DailySchedule.ScheduledTasks)
-            {
-                Print($"{task.scenarioTimeOccurrence.Hours}:{task.scenarioTimeOccurrence.Minutes:00} {task.taskType}: {intel.GetTextFromCommandOrder(task)} {intel.GetTextFromScheduleTask(task)}");
-            }
+            PrintBriefing(campaign, intel);
             while (campaign.CampaignData._availableScenario == null)
             {
                 campaign.AdvanceTimeStep();
             }
-            Print("mission at " + campaign.GetCampaignTimeFromTimestep(campaign.CampaignData._currentCampaignTimeStep));
-            DogfightResult result = campaign.SimulateScenario(hired.Take(2).ToList());
-            Print($"auto-resolved: winner {result.WinningAirforce}, own losses {result.PlayerSideCasualties}, enemy losses {result.EnemySideCasualties}");
+            AutoResolve(campaign, hired.Take(2).ToList());
             List<CampaignPilotToken> idle = SquadronManager.Instance.CurrentSquadron.GetPilotsAsList().Where(p => p.state == PilotCampaignState.Available && !hired.Contains(p)).Take(4).ToList();
             campaign.SetPilotToRest(idle[0]);
             campaign.SetPilotToTraining(idle[1]);
@@ -331,8 +414,12 @@
             campaign.SetPilotToOnLeave(idle[3]);
             campaign.AdvanceTimeStep();
             idle.ForEach(p => Print($"{p._associatedPilot.Name}: {p.state}, back in {p._timeUntilAvailable}"));
+            if (tour)
+            {
+                FlyTour(campaign, intel, hired, bought);
+            }
             campaign.SaveCampaign();
-            Print("saved slot 0 at " + campaign.GetCampaignTimeFromTimestep(campaign.CampaignData._currentCampaignTimeStep));
+            Print("saved slot 0 at " + Now(campaign));
         }
     }
 }
